The achievement tests are harder to follow than they should be. The list of definitions keeps growing across simulated runs, so after a restart the running game's first definition has to be read as definitions[1], and a comment is needed to explain why. Restart steps, repeated how-to-play presses and page construction are also spelled out inside the test bodies. Make the definitions seen by a test those of the current run only, and let the tests read as short steps. Every existing check must stay, and the first run should also be shown to raise no achievement.

The awkward part of this fixture is the definitions list. Start builds a local list for the run, names each asset from that local count, and then appends everything to the field with AddRange. NewProcess walks the field and unregisters each definition, but never empties it. The field is therefore a history of all runs in one test, while the local list is the only thing that describes the run in progress.

The cost shows up in the restart test. It calls Start(3) twice, each time with a single definition. After the first call the field holds one entry, and definitions[0] is the one to look at. After the second call it holds two entries, the first of which belongs to a run that is over, and the live one is definitions[1]. A reader who sees Start(3) followed by definitions[1] reasonably wonders where a second definition came from, and the field's summary has to spend a sentence explaining it.

Nothing appears to need that history. The stated reason for collecting is that NewProcess can unregister every definition, but once it has done so for a run there is nothing left to remove for those objects, unless something registers them again later, which is improbable after their tracker has been forgotten. So I clear the list in NewProcess right after the loop. The definitions are then forgotten at the same moment as the tracker, which matches the idea that both live as long as the process.

With that in place the local list in Start has no purpose. Start can add straight into the field, take the name from definitions.Count, and hand definitions.ToArray() to the directory. The count is read inside the callback before the new asset is added, just as it is read from the local list today, so Start(2, 5) still yields Achievement0 and Achievement1. The directory still receives its own copy as an array, so the fixture's list is not shared with the code under test.

The names matter more than they look. The restart test depends on both runs using the tracking id Achievement0, because the saved progress is read back as _Achievement0. Today the restart at zero comes from the fresh local list; afterwards it comes from the cleared field. Take the second Start(3): at present the local count is 0 and the field ends with two entries; in the new form the field count is 0 because NewProcess has emptied it, the name is again Achievement0, and the field ends with one entry. The comment on the naming has to say where the zero now comes from.

There is one condition attached to this. Calling Start twice without NewProcess between the calls would now continue the numbering and register the earlier definitions again, where today the second call would begin at Achievement0 with only its own. Such a call would not model anything real, since the tracker singleton would still be the old one, and the restart test does put NewProcess between its two starts. I accept that and state in the field's summary that the list belongs to the current run.

I considered having Start return the definitions of its run instead, so that a test could hold two separate lists. Start already returns the tracker, though, and a test that wants to ask the tracker about pages needs that value. Returning both would make every call heavier to solve a problem that one Clear call removes. Making the field mean the current run is the smaller change and lets the index match the arguments passed to Start.

NewProcess also reads the static _instance through reflection twice, once to test for null and once to pass it on. Reading it into a local says the same thing with less noise. The value is typed as object either way, so the null comparison stays a plain reference check and the same argument reaches UnregisterFromAllEvents. The order is kept too: definitions first, then the tracker, then the field set to null.

The restart itself is three calls, Application.Quit, Host.Reset and NewProcess, and they only mean something together and in that order. I put them in RestartGame next to NewProcess, with the explanation of what they imitate. Start stays a separate call in the test, because the count passed to the second run is part of what the test is about and should be visible there.

The presses are written as pairs of identical Invoke lines in two places, and the reader has to count lines to follow the arithmetic. PressHowToPlay(2) puts the number in the text. In the first run, two presses against a count of 3 give the 200f / 3 percentage the test already expects. In the second run, two more presses bring the total to four, one past the target, which is the surplus the comment mentions. The number of invocations is the same as now in both places.

The page construction in the other test declares a null variable only so that the Host.Build callback can assign it, which puts plumbing between the assertions and the Animate calls. BuildPage takes the index and returns the finished page, so the test says that it builds page 1 and animates it twice. The object names, the lock image and the use of Host.Build are as before. I keep it an instance method, like Start, because I do not want to assume how Host is provided to the fixture.

One check deserves sharpening while the indices change. With both runs using definitions[0], it is worth stating outright that the first run has raised nothing. Today this is only implied by the final comparison of reached with a single element. I add Assert.Empty(reached) beside the check that the first definition is not completed, before the restart. It cannot contradict the existing expectation: if the first run had raised anything, the final list would already contain more than the new run's definition.

The final comparison keeps its strength. At that point definitions[0] is the object created by the second Start, so reached must contain exactly that object; an event carrying the first run's asset would still fail it. Completed is asserted on the same object, and the ReportProgress call is given it as well, so all three places move from index 1 to index 0 together. The page test is different: there definitions[1] really is the second definition of a single run, and it stays as it is.

The comments need care because several would become false. The header describes NewProcess as only removing listeners and clearing the instance, and the field's summary describes a collection across runs; both must now say that the list is emptied. What the tests should pin down after this is what they pin down today, plus the silent first run: partial progress is saved, a restart resumes from it, completion is announced once for the live definition, and a page is announced once when shown.

@@ -1,10 +1,11 @@
 /*
  * Tests achievement tracking driven by the shared game events. Start builds definitions that each
  * count howToPlayPressed, registers them as the "AchievementsDirectory" resource and fetches the
- * tracker singleton. NewProcess imitates a fresh process by removing the listeners of every
- * definition and of the current tracker, then clearing the tracker's static _instance by
- * reflection, so the next GetInstance builds a new tracker. The constructor and Dispose both call
- * NewProcess so no test inherits another's tracker. One test follows saved progress across a
+ * tracker singleton. NewProcess imitates a fresh process by removing the listeners of the run's
+ * definitions and of its tracker, then forgetting both: it empties the list of definitions and
+ * clears the tracker's static _instance by reflection, so the next GetInstance builds a new
+ * tracker. The constructor and Dispose both call NewProcess so no test inherits another's tracker,
+ * and RestartGame calls it between two runs of one test. One test follows saved progress across a
  * restart; the other follows the unseen-page bookkeeping up to an AchievementPage showing the
  * page.
  */
@@ -21,9 +22,9 @@
     public class AchievementTests : GameTest
     {
         /// <summary>
-        /// Collects the definitions of every Start call, across simulated runs, so NewProcess can
-        /// unregister all of them; a second run's definitions follow the first run's, which is why
-        /// the first test reads definitions[1] after a restart.
+        /// The definitions of the current run, in the order of the counts given to Start.
+        /// NewProcess unregisters and forgets them, so definitions[0] is always the first
+        /// definition of the run in progress.
         /// </summary>
         readonly List<AchievementDefinition> definitions = new List<AchievementDefinition>();
 
@@ -48,36 +49,70 @@
             {
                 GameEventSystem.UnregisterFromAllEvents(definition);
             }
+            definitions.Clear();
+
             var field = typeof(AchievementsTracker).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
             // A static field is read with a null instance; when no tracker was built in this run
             // there are no tracker listeners to remove.
-            if (field.GetValue(null) != null)
+            object tracker = field.GetValue(null);
+            if (tracker != null)
             {
-                GameEventSystem.UnregisterFromAllEvents(field.GetValue(null));
+                GameEventSystem.UnregisterFromAllEvents(tracker);
             }
             field.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Imitates closing and reopening the game. The achievements of the new run are not there
+        /// until the test calls Start again.
+        /// </summary>
+        void RestartGame()
+        {
+            Application.Quit();
+            Host.Reset();
+            NewProcess();
         }
 
         /// <summary>Starts the game's achievements as GameStart does, with a directory in Resources counting howToPlayPressed.</summary>
         AchievementsTracker Start(params int[] counts)
         {
-            var list = new List<AchievementDefinition>();
             foreach (int count in counts)
             {
-                list.Add(Host.CreateAsset<AchievementDefinition>(a =>
+                definitions.Add(Host.CreateAsset<AchievementDefinition>(a =>
                 {
-                    // Names restart at Achievement0 on each Start call, so the first definition of
-                    // each run shares the tracking id whose progress is read below as
-                    // "_Achievement0".
-                    a.name = "Achievement" + list.Count;
+                    // NewProcess empties the list, so names restart at Achievement0 in each run and
+                    // the first definition of each run shares the tracking id whose progress is
+                    // read below as "_Achievement0".
+                    a.name = "Achievement" + definitions.Count;
                     a.trackingId = a.name;
                     a.eventName = nameof(EventHolder.howToPlayPressed);
                     a.occurenceCount = count;
                 }));
             }
-            definitions.AddRange(list);
-            Host.RegisterResource("AchievementsDirectory", Host.CreateAsset<AchievementsDirectory>(d => d.achievementsDefinitions = list.ToArray()));
+            Host.RegisterResource("AchievementsDirectory", Host.CreateAsset<AchievementsDirectory>(d => d.achievementsDefinitions = definitions.ToArray()));
             return AchievementsTracker.GetInstance();
+        }
+
+        /// <summary>Raises the event that every definition of Start counts.</summary>
+        void PressHowToPlay(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                GameEventSystem.Events.howToPlayPressed.Invoke();
+            }
+        }
+
+        /// <summary>Builds the achievement page of the given index, counted from 0, with its lock image.</summary>
+        AchievementPage BuildPage(int pageIndex)
+        {
+            AchievementPage page = null;
+            Host.Build(() =>
+            {
+                page = new GameObject("Page").AddComponent<AchievementPage>();
+                page.pageIndex = pageIndex;
+                page.pageLockImage = new GameObject("Lock", typeof(RectTransform)).AddComponent<Image>();
+            });
+            return page;
         }
 
         [Fact]
@@ -86,34 +121,30 @@
             var reached = new List<AchievementDefinition>();
             GameEventSystem.Events.onAchievement.AddListener(reached.Add, this);
             Start(3);
-            GameEventSystem.Events.howToPlayPressed.Invoke();
-            GameEventSystem.Events.howToPlayPressed.Invoke();
+            PressHowToPlay(2);
             Assert.False(definitions[0].Completed);
+            Assert.Empty(reached);
             // Two of three occurrences are saved as a percentage, 2 / 3 × 100 ≈ 66.667, compared
             // to three decimal places.
             Assert.Equal(200f / 3, PlayerData.LoadFloat("_Achievement0"), 3);
 
-            // Quit, Host.Reset and NewProcess imitate closing and reopening the game; the saved 2
-            // of 3 lets two more occurrences complete the count, and the surplus one still leaves
-            // 100.
-            Application.Quit();
-            Host.Reset();
-            NewProcess();
+            // The saved 2 of 3 lets two more occurrences complete the count, and the surplus one
+            // still leaves 100.
+            RestartGame();
             Start(3);
-            GameEventSystem.Events.howToPlayPressed.Invoke();
-            GameEventSystem.Events.howToPlayPressed.Invoke();
+            PressHowToPlay(2);
 
-            Assert.True(definitions[1].Completed);
+            Assert.True(definitions[0].Completed);
             // onAchievement is raised once, for the new run's definition, even though the count
             // went past 3.
-            Assert.Equal(new[] { definitions[1] }, reached);
+            Assert.Equal(new[] { definitions[0] }, reached);
             Assert.Equal(100f, PlayerData.LoadFloat("_Achievement0"));
 
             // Steam is not running here: the progress goes to the local store alone
             var platforms = new List<string>();
             // The callback gets a success flag and the platform object; only the platform's type
             // name is compared.
-            AchievementsTracker.ReportProgress(definitions[1], 100, (ok, platform) => platforms.Add(ok + " " + platform.GetType().Name));
+            AchievementsTracker.ReportProgress(definitions[0], 100, (ok, platform) => platforms.Add(ok + " " + platform.GetType().Name));
             Assert.Equal(new[] { "True PersistentLocalSocial" }, platforms);
         }
 
@@ -135,13 +166,7 @@
             Assert.Equal(1, tracker.GetFirstUnseenAchievement());
             Assert.Same(definitions[1], tracker.GetAchievementByPosition(2));
 
-            AchievementPage page = null;
-            Host.Build(() =>
-            {
-                page = new GameObject("Page").AddComponent<AchievementPage>();
-                page.pageIndex = 1;
-                page.pageLockImage = new GameObject("Lock", typeof(RectTransform)).AddComponent<Image>();
-            });
+            AchievementPage page = BuildPage(1);
             // The second Animate raises nothing more, since the first showed the page and left no
             // page unseen.
             page.Animate();
